A flyout dims the rest of the window and covers it with a mask, so the dimmed area looks like something you can click to get out of. Today a left click there does nothing. The only ways out are the back mouse button, which many mice lack, and code that closes the flyout itself. Let the code that owns a flyout choose to have a left click on the dimmed area close it, with the usual fade. Clicks on the flyout or its content must never close it. Flyouts that do not ask for this must behave as they do now.

The overlay is a hit-testable mask over the window, holding a dimming border and a canvas, with the control's host on that canvas. The mask is built with IsHitTestVisible set to true, but nothing listens for what it catches, so a left click beside the flyout is simply swallowed. The one mouse gesture that closes anything is in OnPreviewMouseDown, and it reacts only when ChangedButton is XButton1. A user whose mouse lacks that button depends entirely on whoever calls CloseFlyout.

I make this a public bool, CloseOnOutsideClick, and leave it false. A flyout that holds settings may be one its owner wants kept open after a stray click, and existing callers have never had to expect that gesture. The constructor, OpenFlyout and CloseFlyout keep their signatures, so code that builds a manager with an owner and opens a control compiles as before. The flag is read when the click arrives, so an owner may change it while a flyout is already open.

The obvious shortcut is to extend OnPreviewMouseDown with a left-button case. I don't want that, because it is a window-wide preview event that fires before child elements see the click. It would see clicks on the flyout's own controls, on title bar buttons and on anything else in the window, and would have to sort them all out. A MouseLeftButtonDown handler on the mask is narrower: it lives and dies with the mask and only hears clicks that reach it unhandled.

Hearing a click at the mask still does not prove it was made on the dimmed area. Events from the control's content travel up through the mask as well, and so do events from a drop-down list opened by that content, even where the list hangs outside the host's rectangle. So I first require OriginalSource to be the mask itself or dimmingOverlay. Both are needed: normally the dimming border is hit, but if it ends up with no background brush, the hit falls through to the mask.

The source test alone leaves a hole on the other side. A Border with no background is not hit where it is empty, and the host's background probably comes from a resource that may be missing. A click on the host's padding would then land on the dimming layer and look like an outside click. So I also take the position relative to flyoutHost and ignore anything within its actual width and height. The tiny areas outside its rounded corners count as inside, which is the harmless direction to err in.

Suppose the host sits at 200, 80 in the grid, is 400 by 300, and the flag is true. A left click at 100, 50 hits the dimming border. With the present lines nothing happens; with the new ones the position relative to the host is -100, -30, which is outside, so the click is marked handled and CloseFlyout runs. A click at 205, 85 becomes 5, 5, which is inside, so the flyout stays open even if the host has no brush. With the flag false, both clicks leave it open, as now.

Closing is a fade, and the mask stays in place until the dimming fade completes. CloseFlyout builds a new fade-out animation whenever flyoutHost is still set, so the second press of a double click could probably start the fade over and make it flicker. I detach the click handler from the mask at the top of CloseFlyout. I prefer that to switching off hit testing, which would let the second press reach the window content underneath. A flyout opened during the fade gets a fresh mask with its own handler. The header comment lists the ways to close, so it has to mention the new one.

A test needs an STA thread and a real window. It should pin down that the default ignores a click on the dimming border, that the enabled flag closes on the same click, and that a click on the host or its content never closes, including one raised from an open drop-down. It should also check that a second click during the fade is ignored, and that the back button works with the flag on or off.

@@ -3,8 +3,9 @@
  * window. It finds the window's inner grid by element name and adds a topmost, hit-testable mask
  * layer to it. The mask holds a fading dimming border and a canvas, and the canvas holds a Border
  * host for the control. Size changes of the owner and of the window keep the host aligned through
- * UpdateOverlayBounds. The back mouse button or CloseFlyout fades everything out, and the mask is
- * removed when the dimming fade completes.
+ * UpdateOverlayBounds. The back mouse button, CloseFlyout or, when CloseOnOutsideClick is set, a
+ * left click on the dimmed area fades everything out, and the mask is removed when the dimming
+ * fade completes.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,12 @@
         private Border dimmingOverlay;
 
         /// <summary>
+        /// When true, a left click on the dimmed area around the flyout closes it. Off by default.
+        /// Read at the time of the click, so it can be changed while a flyout is open.
+        /// </summary>
+        public bool CloseOnOutsideClick { get; set; } = false;
+
+        /// <summary>
         /// The weak event manager keeps the owner's SizeChanged from holding this manager alive.
         /// </summary>
         public FlyoutManager(FrameworkElement owner)
@@ -78,6 +85,8 @@
                 IsHitTestVisible = true
             };
             Grid.SetRowSpan(maskLayer, 3);
+            // Clicks that land beside the flyout end up here
+            maskLayer.MouseLeftButtonDown += OnMaskMouseLeftButtonDown;
 
             // Apply dimming to the window content
             dimmingOverlay = new Border
@@ -114,6 +123,11 @@
 
         public void CloseFlyout()
         {
+            // The mask keeps blocking clicks during the fade, but a second click on it must not
+            // start the fade again.
+            if (maskLayer != null)
+                maskLayer.MouseLeftButtonDown -= OnMaskMouseLeftButtonDown;
+
             // --- Animate the flyoutHost UserControl ---
             if (flyoutHost != null)
             {
@@ -284,6 +298,27 @@
             }
         }
 
+        // Close the flyout on a left click beside it, if the owner asked for that
+        private void OnMaskMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!CloseOnOutsideClick || flyoutHost == null)
+                return;
+
+            // Clicks inside the hosted control, or in a popup it opened, also bubble up to the
+            // mask. Only those made on the mask or the dimming border itself count as outside.
+            if (e.OriginalSource != maskLayer && e.OriginalSource != dimmingOverlay)
+                return;
+
+            // A host without a background brush lets clicks on its empty parts fall through to the
+            // dimming border, so the position is checked as well.
+            var hostBounds = new Rect(0, 0, flyoutHost.ActualWidth, flyoutHost.ActualHeight);
+            if (hostBounds.Contains(e.GetPosition(flyoutHost)))
+                return;
+
+            e.Handled = true;
+            CloseFlyout();
+        }
+
         /// <summary>
         /// Searches the window for the element named PART_Content, then inside it for a Grid named
         /// grdmain. Either being absent throws InvalidOperationException.
